The integer results from the IMCE connector mean nothing in a log: -601 or a task status of 2 has to be looked up in source comments by whoever reads it. We want one shared way, next to the connector contract, to turn these results into readable diagnostic text. Numbers must still be there, unrecognised values must never be hidden, and existing connector implementations and callers must keep working untouched.

The meaning of these integers exists only in prose. The enum member IMCENoAuthentication is -601 and its explanation, no permission to access, sits in a doc comment. The task status values 0, 1 and 2 are explained in the comment at the top, as failed or timeout, success and waiting, with no type behind them at all. Nothing at run time can recover that wording, so code that logs a result has either to print the bare number or to carry its own copy of the explanation, and such copies tend to drift apart.

I put the text in a small static class, IMCEResultText, beside the enum. Adding a describing member to the connector interface is the other obvious home, but every implementation would then have to supply it, and the wording does not depend on a connection. Calling ToString on the enum would give a name for -601 but no explanation, and it does nothing for task statuses. I also leave the choice of logger and log level to the caller: the class returns a string and writes nothing, so no log output changes until a caller uses it.

Two methods are needed because the same number means different things in the two settings. A task status of 1 is success, while 1 as a general result has no meaning documented in the lines I am working from, so DescribeResult gives just "1" and does not guess. DescribeTaskStatus handles 0, 1 and 2 itself and passes anything else to DescribeResult. Polling probably can hit the same access problems as other operations, so a -601 arriving there should read the same way. Whether implementations really return it from polling still has to be checked, but the fallback is harmless either way.

Today a caller that logs -601 as it stands gets "-601" and one that logs a status of 2 gets "2". With the new methods those become "-601 IMCENoAuthentication: no permission to access" and "2 waiting". An unrecognised value such as 7 comes out as "7" from both, so an unexpected code is still visible. The number always comes first, and it is formatted with the invariant culture, because the minus sign can vary with the current culture and that would spoil a text search for -601 across servers.

The enum values stay as they are, and the opening comment gains a sentence pointing to the new class so that people find it before writing their own wording. A test should pin the text for both enum members and for statuses 0, 1 and 2, check that 1 gives different text from the two methods, check that -601 passed as a task status gives the error wording, and check that an unknown number survives unchanged.

@@ -5,7 +5,8 @@
  * and CheckModelStatus. Long-running work can be polled through CheckTaskStatus, whose documented
  * results are 0 for failed or timeout, 1 for success and 2 for waiting. The remaining members
  * return raw strings for search, report and session queries, so callers parse those results
- * themselves.
+ * themselves. IMCEResultText turns the int results and task statuses into text for log messages;
+ * it writes nothing itself.
  */
 namespace SAP.BusinessOne.WebBridge
 {
@@ -26,6 +27,40 @@
     }
 
     /// <summary>
+    /// Readable text for IMCE connector results, for use in log messages
+    /// </summary>
+    static class IMCEResultText
+    {
+        /// <summary>
+        /// Describe an int result; a value outside IMCEErrCode is returned as the plain number
+        /// </summary>
+        public static string DescribeResult(int result)
+        {
+            string code = result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            switch ((IMCEErrCode)result)
+            {
+                case IMCEErrCode.IMCEServerDown: return code + " IMCEServerDown: server is not accessible";
+                case IMCEErrCode.IMCENoAuthentication: return code + " IMCENoAuthentication: no permission to access";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// Describe a CheckTaskStatus result; other values are described as by DescribeResult
+        /// </summary>
+        public static string DescribeTaskStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "0 failed or timeout";
+                case 1: return "1 success";
+                case 2: return "2 waiting";
+                default: return DescribeResult(status);
+            }
+        }
+    }
+
+    /// <summary>
     /// IMCE Connector
     /// </summary>
     interface IIMCEConnector
